The screen-fit component costs more per frame and per child than it needs to. It does all its work once at start, but an empty per-frame method still runs every frame. Parent mode also recomputes the same screen ratio for every child. The resulting scales must stay exactly the same.

The component does all of its work in Start, yet it still declares an empty Update. The engine invokes Update on every enabled MonoBehaviour that defines one. Every UI object carrying this component therefore pays a native-to-managed call each frame for nothing. Dropping the empty method removes that recurring cost and leaves the one-time behaviour in Start untouched. Callers only add the component and set its fields, so nothing depends on Update existing.

The Parent strategy has a second cost. HandleChildUI iterates the parent with foreach over Transform, which goes through the non-generic IEnumerable path and allocates an enumerator. For each child, HandleNormalUI then rereads Screen.width and Screen.height and divides by fFixedWidth and fFixedHeight again. It reaches the same minimum ratio every time, and it reads trans.localScale twice, which crosses into native code twice. I want to compute the uniform ratio once in HandleChildUI and pass it in. I also want an indexed loop over childCount and GetChild, and a single read of localScale into a local Vector3.

I keep the multiplication order as scale.x*uniformRatio*parentWidthRadio rather than folding the ratios into one factor first. Floating-point results then stay bit-identical to today's. I also keep the comparison as a greater-than test that takes the height ratio, not Mathf.Min, so the choice of ratio is unchanged. HandleNormalUI is private, so its extra parameter affects no caller. The reciprocal ratios are still taken from this.transform.localScale after HandleBackground has run, exactly as before.

Take a 852x639 screen against the 426x639 reference. The width ratio is 2 and the height ratio is 1, so the uniform ratio is 1. The parent ends at (2, 1), so the reciprocals are 0.5 and 1. A child at (1, 2, 1) becomes (0.5, 2, 1) under both the present and the new lines. On 426x1278 the ratios are 1 and 2, so the uniform ratio is 1. The parent becomes (1, 2), and a child at (1, 2, 1) becomes (1, 1, 1) either way. Tests should pin these Parent cases and confirm that a parent with no children still scales itself without error.

@@ -33,12 +33,6 @@
 		HandleUIAdjust();
 	}
 	
-	// Update is called once per frame
-	void Update () 
-	{
-	
-	}
-
 	void HandleUIAdjust()
 	{
         if (bCanHandle)
@@ -104,29 +98,32 @@
 		this.transform.localScale = new Vector3(x, y, 1);
 	}
 
-	void HandleNormalUI(Transform trans, float parentWidthRadio, float ParentHeightRadio)
+	void HandleNormalUI(Transform trans, float uniformRatio, float parentWidthRadio, float ParentHeightRadio)
 	{
-		float widthRatio = Screen.width / fFixedWidth;
-		float heightRatio = Screen.height / fFixedHeight;
-		
-		// Takes the smaller ratio so the child fits both axes uniformly.
-		if(widthRatio>heightRatio)
-		{
-			widthRatio = heightRatio;
-		}
-		
-		trans.localScale =  new Vector3(trans.localScale.x*widthRatio*parentWidthRadio,trans.localScale.y*widthRatio*ParentHeightRadio,1);
+		Vector3 scale = trans.localScale;
+		trans.localScale =  new Vector3(scale.x*uniformRatio*parentWidthRadio,scale.y*uniformRatio*ParentHeightRadio,1);
 	}
 
 	void HandleChildUI()
 	{
+		Transform parent = this.transform;
 		// These reciprocals cancel the stretch HandleBackground just applied to this parent.
-		float widthRatio = 1.0f/this.transform.localScale.x;
-		float heightRatio = 1.0f/this.transform.localScale.y;
+		float widthRatio = 1.0f/parent.localScale.x;
+		float heightRatio = 1.0f/parent.localScale.y;
+
+		// The screen ratio is the same for every child, so it is computed once here.
+		float uniformRatio = Screen.width / fFixedWidth;
+		float screenHeightRatio = Screen.height / fFixedHeight;
+		// Takes the smaller ratio so each child fits both axes uniformly.
+		if(uniformRatio>screenHeightRatio)
+		{
+			uniformRatio = screenHeightRatio;
+		}
 	
-		foreach (Transform t in this.transform)
+		int childCount = parent.childCount;
+		for (int i = 0; i < childCount; i++)
 		{
-			HandleNormalUI(t,widthRatio, heightRatio);
+			HandleNormalUI(parent.GetChild(i), uniformRatio, widthRatio, heightRatio);
 		}
 	}
 }
